The 400 dash works out which part of the loop a runner is on separately for position and for heading, through two copies of the same distance checks that must be kept equal by hand. If one drifts, avatars and hurdles face the wrong way near a bend. The debug listing of starting blocks has a third copy of the bend formula and already disagrees: it uses a base radius of 36.8, so its points sit 0.4 inside where runners stand. We want one shared definition of the track. Race positions and headings stay as they are; only the coordinates printed by the debug listing change.

The loop has four parts: a bend, a back straight, a second bend and a home straight. Both CalculateAvatarPosition and CalculateAvatarWorld need to know which part a lane has reached. Each answers that with its own chain of comparisons on a_distance_run plus BEND_LANE_OFFSET, against sums of BEND_LENGTH and STRAIGHT_LINE_LENGTH. The three conditions match term for term today, and the only thing keeping them that way is a comment saying the thresholds must stay equal.

That is a weak guarantee for something so visible. On a bend, the heading is a cross product built from the vector between the bend centre and the avatar; on a straight it is a fixed axis. If one method thought a runner was still on the bend while the other had moved on to the straight, the avatar would slide one way and face another. Nothing would throw, so it would only show up on screen.

The debug listing shows that this kind of copy does drift. It computes each lane's start with the same sine and cosine expressions as the first bend, but its radius begins at 36.8f, while the position method begins at STADIUM_RAY. For lane 0 the comment in the position method gives a radius of 40.86. The listing gets 36.8 plus three times 1.22, which is 40.46. Every lane is therefore printed 0.4 units closer to the bend centre than the place where its runner is put.

Lane 3 makes the gap easy to see, because its stagger is zero and so its angle is zero. The listing gives X = 100 and Z = -37.11 + 36.8 = -0.31. The position method, for the same lane at a distance of zero, gives Z = -37.11 + 37.2 = 0.09. Anyone placing starting blocks from the printed numbers would put them slightly off the line the avatar really follows.

Lane 0 shows the same thing at an angle of about 0.565 rad. The listing prints roughly X = 121.68 and Z = -2.95, whereas the runner's formula gives roughly X = 121.89 and Z = -2.61. After the change the listing prints the second pair. The angle is already right, since both use the same stagger and the same bend length; only the radius differs.

The quick fix would be to put STADIUM_RAY into the debug loop and leave the rest. That corrects today's numbers but keeps three places to update whenever the track changes. I prefer to separate the two questions the code keeps asking: which part of the loop a distance falls in, and where a point on a bend lies. Each gets a single answer in a private static helper, and the two overrides and the listing all use them.

LocateOnTrack answers the first question. It adds the stagger, compares with the same three limits in the same order, and returns a TrackSegment along with the distance already covered inside that segment. The position method needs both results. The heading method only needs the segment and ignores the distance, which seems a small price for having one set of limits.

ComputeBendPosition answers the second. It takes the lane, the bend centre, a starting angle and a distance along the bend. The two straights can use it too, because each begins where a bend ends: the back straight starts at π on the first bend, and the home straight starts at 2π on the second. Passing a distance of zero with those angles gives the same corner points the present code writes out by hand, after which the straight only moves along X.

I considered having the debug listing call CalculateAvatarPosition with a distance of zero. It would give the right numbers, but that is an instance method, so the command's lambda would capture the event object and probably keep it alive for as long as the command stays registered. The static bend helper avoids that, and the listing already knows it is dealing with the first bend. I leave the command's name, its usage message, the format of its output and the way it is registered untouched.

I also considered computing the heading straight from the angle, which would remove the need for the avatar's position on bends. That would be tidier, but it alters what happens when a caller passes a position slightly off the ideal line, since the present heading follows the position it receives. Race behaviour is meant to stay put, so the cross products remain and only the choice of segment moves.

Results on the track should not move. Take lane 0 after 150 units: the stagger makes it 172.866, which is past 127.044 and under 211.434, so the runner is on the back straight. Today the code goes to the end of the bend and subtracts 45.822 along X, giving X = 54.178 and Z = -77.97. With the helpers, LocateOnTrack returns the back straight with 45.822, the bend helper returns the same corner, and the same subtraction follows. I keep the operands in the same order so that rounding has no reason to differ.

The joins deserve care. All three comparisons are inclusive, so a runner exactly at the end of the first bend still counts as being on the bend. At that point the angle is π and the heading is already -X, so position and direction carry on smoothly into the straight. Keeping the <= signs preserves this. The home straight stays the fallback with no upper limit, so running past the finish still moves along +X. A lane index outside 0 to 3 still throws on the array access, now inside LocateOnTrack.

The overridden signatures do not change. Hurdle400Event derives from this class; it asks for a hurdle's position at a given distance and then passes that position and the same distance to CalculateAvatarWorld. That pairing is exactly where matching segments matter, and it keeps working without any change on its side. The new members are private, so they do not become something subclasses can depend on.

A test should compare the position and heading for each lane just before, at and just after all three joins, with the values the present formulas give, and also check a point well into the home straight. It should confirm that the heading at a bend's end agrees with the straight that follows. For the listing, the useful check is that each printed start equals CalculateAvatarPosition for that lane at a distance of zero, since that is the agreement missing today. The comments that describe duplicated thresholds need rewording too, because they would otherwise describe a rule nobody has to follow any more.

@@ -1,11 +1,11 @@
 /*
  * Places a runner of lane 0 to 3 on a loop and turns it to face along that loop. The loop is a
  * half-circle bend around BEND_CENTER, then a straight toward -X, then a half-circle around
- * SECOND_BEND_CENTER, then an open-ended straight toward +X. CalculateAvatarPosition and
- * CalculateAvatarWorld pick the segment with the same thresholds, using the distance run plus a
- * per-lane stagger. So the position returned by the first is what the second expects for the same
- * lane and distance. A DEBUG-only console command prints each lane's starting point on the first
- * bend.
+ * SECOND_BEND_CENTER, then an open-ended straight toward +X. LocateOnTrack turns the distance run
+ * plus a per-lane stagger into a segment, for both CalculateAvatarPosition and
+ * CalculateAvatarWorld. So the position returned by the first is what the second expects for the
+ * same lane and distance. A DEBUG-only console command prints each lane's starting point on the
+ * first bend, at the radius the runners use.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +44,9 @@
         /// </summary>
         private static readonly float[] BEND_LANE_OFFSET = { (BEND_LENGTH[0] - BEND_LENGTH[3]) * 2, (BEND_LENGTH[0] - BEND_LENGTH[2]) * 2, (BEND_LENGTH[0] - BEND_LENGTH[1]) * 2, BEND_LENGTH[0] - BEND_LENGTH[0] };
         private const float STRAIGHT_LINE_LENGTH = 84.39f;
+
+        // Parts of the loop, in the order the runners cover them
+        private enum TrackSegment { FirstBend, BackStraight, SecondBend, HomeStraight }
         #endregion
 
         #endregion //Fields
@@ -73,12 +76,8 @@
                         }
                         for (int i = 0; i < 4; i++)
                         {
-                            Vector3 start_position = Vector3.Zero;
-                            float radius = 36.8f + (3 - i) * 1.22f;
-
-                            start_position.Z = radius * (float)Math.Cos(BEND_LANE_OFFSET[i] * (Math.PI / BEND_LENGTH[i]));
-                            start_position.X = radius * (float)Math.Sin(BEND_LANE_OFFSET[i] * (Math.PI / BEND_LENGTH[i]));
-                            start_position = start_position + BEND_CENTER;
+                            // Same point as CalculateAvatarPosition gives for a distance run of zero.
+                            Vector3 start_position = ComputeBendPosition(i, BEND_CENTER, 0.0, BEND_LANE_OFFSET[i]);
 
                             EvDebugCommand.Print("Player " + i + " start pos : " + start_position.ToString());
                         }
@@ -92,59 +91,96 @@
         public override Vector3 CalculateAvatarPosition(int a_player_index, float a_distance_run, Vector3 a_start_position, Vector3 a_start_direction)
         {
             Vector3 avatar_position = Vector3.Zero;
-            float radius = STADIUM_RAY + (3 - a_player_index) * 1.22f;
-
-            // Segments are chosen on d = distance + stagger: first bend while d ≤ BEND_LENGTH,
-            // back straight for the next 84.39, second bend for another BEND_LENGTH, then the home
-            // straight. Lane 0 at 150 run: d = 172.866 lies between 127.044 and 211.434, so it is
-            // on the back straight at X = 100 - 45.822 = 54.178, Z = -37.11 - 40.86 = -77.97. A
-            // lane index outside 0-3 throws, as each array holds four entries.
-            if (a_distance_run + BEND_LANE_OFFSET[a_player_index] <= BEND_LENGTH[a_player_index])
-            {
-                avatar_position.Z = radius * (float)Math.Cos((a_distance_run + BEND_LANE_OFFSET[a_player_index]) * (Math.PI / BEND_LENGTH[a_player_index]));
-                avatar_position.X = radius * (float)Math.Sin((a_distance_run + BEND_LANE_OFFSET[a_player_index]) * (Math.PI / BEND_LENGTH[a_player_index]));
-                avatar_position = avatar_position + BEND_CENTER;
-            }
-            else if (a_distance_run + BEND_LANE_OFFSET[a_player_index] <= BEND_LENGTH[a_player_index] + STRAIGHT_LINE_LENGTH)
+            float segment_distance;
+            TrackSegment segment = LocateOnTrack(a_player_index, a_distance_run, out segment_distance);
+
+            // Lane 0 at 150 run: with the stagger, 172.866 lies between 127.044 and 211.434, so it
+            // is on the back straight at X = 100 - 45.822 = 54.178, Z = -37.11 - 40.86 = -77.97.
+            if (segment == TrackSegment.FirstBend)
+            {
+                avatar_position = ComputeBendPosition(a_player_index, BEND_CENTER, 0.0, segment_distance);
+            }
+            else if (segment == TrackSegment.BackStraight)
             {
                 // Starts from the bend's end at angle π, then moves along -X by the distance
                 // already past the bend.
-                avatar_position.Z = radius * (float)Math.Cos(Math.PI);
-                avatar_position.X = radius * (float)Math.Sin(Math.PI);
-                avatar_position = avatar_position + BEND_CENTER; 
-                avatar_position = avatar_position - Vector3.UnitX * (a_distance_run + BEND_LANE_OFFSET[a_player_index] - BEND_LENGTH[a_player_index]);
-            }
-            else if (a_distance_run + BEND_LANE_OFFSET[a_player_index] <= BEND_LENGTH[a_player_index] + STRAIGHT_LINE_LENGTH + BEND_LENGTH[a_player_index])
+                avatar_position = ComputeBendPosition(a_player_index, BEND_CENTER, Math.PI, 0f);
+                avatar_position = avatar_position - Vector3.UnitX * segment_distance;
+            }
+            else if (segment == TrackSegment.SecondBend)
             {
                 // Adding π continues the angle from where the first bend stopped. The runner then
                 // goes from the -Z side of SECOND_BEND_CENTER round its -X side to the +Z side,
                 // reaching 2π at the end.
-                float compute_distance = a_distance_run + BEND_LANE_OFFSET[a_player_index] - BEND_LENGTH[a_player_index] - STRAIGHT_LINE_LENGTH;
-                avatar_position.Z = radius * (float)Math.Cos(((compute_distance) * (Math.PI / BEND_LENGTH[a_player_index]) + Math.PI));
-                avatar_position.X = radius * (float)Math.Sin(((compute_distance) * (Math.PI / BEND_LENGTH[a_player_index]) + Math.PI));
-                avatar_position = avatar_position + SECOND_BEND_CENTER;
+                avatar_position = ComputeBendPosition(a_player_index, SECOND_BEND_CENTER, Math.PI, segment_distance);
             }
             else
             {
-                avatar_position.Z = radius * (float)Math.Cos(2 * Math.PI);
-                avatar_position.X = radius * (float)Math.Sin(2 * Math.PI);
-                avatar_position = avatar_position + SECOND_BEND_CENTER;
-                avatar_position = avatar_position + Vector3.UnitX * (a_distance_run + BEND_LANE_OFFSET[a_player_index] - BEND_LENGTH[a_player_index] * 2 - STRAIGHT_LINE_LENGTH);
+                avatar_position = ComputeBendPosition(a_player_index, SECOND_BEND_CENTER, 2 * Math.PI, 0f);
+                avatar_position = avatar_position + Vector3.UnitX * segment_distance;
             }
 
             return avatar_position;
         }
 
         /// <summary>
-        /// The thresholds here must stay equal to those in CalculateAvatarPosition, otherwise the
-        /// heading would switch segment at a different distance from the position.
+        /// Finds the segment a lane has reached and how far into it the runner is. Segments are
+        /// chosen on d = distance + stagger: first bend while d ≤ BEND_LENGTH, back straight for the
+        /// next 84.39, second bend for another BEND_LENGTH, then the home straight. A lane index
+        /// outside 0-3 throws, as each array holds four entries.
+        /// </summary>
+        private static TrackSegment LocateOnTrack(int a_player_index, float a_distance_run, out float a_segment_distance)
+        {
+            float track_distance = a_distance_run + BEND_LANE_OFFSET[a_player_index];
+            float bend_length = BEND_LENGTH[a_player_index];
+
+            if (track_distance <= bend_length)
+            {
+                a_segment_distance = track_distance;
+                return TrackSegment.FirstBend;
+            }
+            if (track_distance <= bend_length + STRAIGHT_LINE_LENGTH)
+            {
+                a_segment_distance = track_distance - bend_length;
+                return TrackSegment.BackStraight;
+            }
+            if (track_distance <= bend_length + STRAIGHT_LINE_LENGTH + bend_length)
+            {
+                a_segment_distance = track_distance - bend_length - STRAIGHT_LINE_LENGTH;
+                return TrackSegment.SecondBend;
+            }
+
+            a_segment_distance = track_distance - bend_length * 2 - STRAIGHT_LINE_LENGTH;
+            return TrackSegment.HomeStraight;
+        }
+
+        /// <summary>
+        /// Returns the point of a lane's bend that lies a_bend_distance past a_start_angle. Angles
+        /// are in radians and grow from +Z toward +X.
+        /// </summary>
+        private static Vector3 ComputeBendPosition(int a_player_index, Vector3 a_bend_center, double a_start_angle, float a_bend_distance)
+        {
+            float radius = STADIUM_RAY + (3 - a_player_index) * 1.22f;
+            double angle = a_bend_distance * (Math.PI / BEND_LENGTH[a_player_index]) + a_start_angle;
+
+            Vector3 bend_position = Vector3.Zero;
+            bend_position.Z = radius * (float)Math.Cos(angle);
+            bend_position.X = radius * (float)Math.Sin(angle);
+            return bend_position + a_bend_center;
+        }
+
+        /// <summary>
+        /// The segment comes from LocateOnTrack, as in CalculateAvatarPosition, so the heading
+        /// switches segment at the same distance as the position.
         /// </summary>
         public override void CalculateAvatarWorld(ref Microsoft.Xna.Framework.Matrix a_avatar_orientation_matrix, Vector3 a_avatar_position, float a_distance_run, int a_player_index)
         {
             Vector3 reference_vector = Vector3.UnitY;
             Vector3 target_vector = Vector3.Zero;
-
-            if (a_distance_run + BEND_LANE_OFFSET[a_player_index] <= BEND_LENGTH[a_player_index])
+            float segment_distance;
+            TrackSegment segment = LocateOnTrack(a_player_index, a_distance_run, out segment_distance);
+
+            if (segment == TrackSegment.FirstBend)
             {
                 // This vector is horizontal, so once normalized its cross product with up is the
                 // unit tangent in the running direction. At π/2 on the first bend, (-1,0,0) ×
@@ -154,11 +190,11 @@
 
                 Vector3.Cross(ref direction, ref reference_vector, out target_vector);
             }
-            else if (a_distance_run + BEND_LANE_OFFSET[a_player_index] <= BEND_LENGTH[a_player_index] + STRAIGHT_LINE_LENGTH)
+            else if (segment == TrackSegment.BackStraight)
             {
                 target_vector = -Vector3.UnitX;
             }
-            else if (a_distance_run + BEND_LANE_OFFSET[a_player_index] <= BEND_LENGTH[a_player_index] + STRAIGHT_LINE_LENGTH + BEND_LENGTH[a_player_index])
+            else if (segment == TrackSegment.SecondBend)
             {
                 Vector3 direction = SECOND_BEND_CENTER - a_avatar_position;
                 direction.Normalize();  //Necessary
